When the IL2CPP layout reader meets metadata it cannot resolve, it fails badly or quietly. A missing UnityEngine class leaves a zero pointer that later goes into native calls. A bad handle reaches a bare cast. A List`1 whose _items type does not resolve throws a null-reference error. An enum with no resolvable base type looks like a non-enum. A serialized field with no type is passed on as null. Each of these cases should fail at the point where it is found, with a message that names the class or field involved, so that a broken preload can be diagnosed.

The class turns native IL2CPP metadata into the answers ScenePreload needs. It finds classes, walks fields, and works out element and enum types. Class handles travel through the base class as boxed nint values, and Box maps a zero pointer to null. The code assumes every lookup succeeds, though. When one does not, the failure either turns up far from its cause or does not turn up at all.

The three readonly fields unityObject, serializeField and serializeReference take whatever IL2CPP.GetIl2CppClass returns. If any lookup fails, the field holds zero, and nothing notices. IsUnityObject then passes that zero as the parent to il2cpp_class_is_subclass_of, and HasAttribute passes it to il2cpp_field_has_attribute. Neither native call is likely to check for a null class, so the result is probably a native fault or a quiet false. A quiet false would make every private SerializeField member look unserialized. A clear failure when the reader is built is far better than either. I will resolve these three classes through a small static helper that throws InvalidOperationException naming the namespace, class and assembly. A static method works in an instance field initializer. Callers construct the reader with new Il2CppLayouts() just before ReadAll, so the message surfaces right at that point. On a healthy game all three classes exist, and nothing changes.

Unbox is the single place where an object becomes a pointer, and today it is a bare cast. A null argument produces a NullReferenceException with no context. Anything other than a boxed nint produces an InvalidCastException that does not say what arrived. I will make Unbox check its argument. Null gives ArgumentNullException("t", "Expected an IL2CPP class handle, got null."). A value of another type gives an ArgumentException that names the actual type. A boxed zero, which Box never produces but which could come from elsewhere, gives an ArgumentException about a zero pointer. For Unbox(null), the message changes from an anonymous null reference to that sentence. For Unbox("Foo"), it changes from a generic invalid cast to "Expected an IL2CPP class handle (boxed nint), got System.String." A caller that catches the old exception types would notice. Nothing in the class relies on them, and the doc comment that says a null argument "fails the cast" has to be rewritten.

The List`1 branch of ArrayElement is where this matters most in practice. It feeds TypeClass(IL2CPP.il2cpp_field_get_type(f)) straight into Unbox. TypeClass returns null when the field type pointer is zero, and also when the class pointer is zero. Either way the code fails inside the unbox with nothing pointing at List`1. I will read the _items type into a local and throw an InvalidOperationException saying that List`1._items has no resolvable type. I will also check that the resolved class has rank 1 before asking for its element class. il2cpp_class_get_element_class on a non-array class does not describe a list element, so returning it would give ScenePreload a wrong type. The message then names the class found, through FullName. For an ordinary List<int>, _items resolves to a rank-1 int array, both checks pass, and the result is Box of its element class as before. The trailing return null for a List`1 without any _items field stays. That case is a lookup miss, not a corrupt handle, and turning it into an exception would change how lists are treated today.

EnumUnderlying has a quieter problem. Once il2cpp_class_is_enum says yes, a null from TypeClass(IL2CPP.il2cpp_class_enum_basetype(p)) is returned unchanged, and to the caller that is indistinguishable from "not an enum". Every enum has an underlying type, so null here means the metadata is broken. I will throw an InvalidOperationException naming the enum through FullName(t). The non-enum path still returns null first, so ordinary classes behave as before.

SerializedFields builds each FieldInfo with TypeClass(...)!. The null-forgiving operator only silences the compiler. A field whose type does not resolve still becomes a FieldInfo with a null type, and it breaks later wherever ScenePreload first touches it. I will read the name once, resolve the type, and throw through ?? with a message giving the field name and FullName(t). Fields also walks parents, so the field may be declared on a base class. The message therefore says the field was reached from that class or one of its parents, rather than claiming a declaring class I have not looked up. Evaluation order stays the same: name, then type, then the SerializeReference check. The throw happens inside an iterator, so it fires during enumeration, at the same point the old null would have been produced.

I considered returning null or skipping the field in these places instead of throwing. Skipping a serialized field would shift every later field in the layout, and ScenePreload would then misread the data without any warning. That is worse than stopping. ScenePreload already has a warning callback for its own problems. Whether it catches exceptions from the layout source still has to be checked. These failures mean the runtime metadata disagrees with what the reader expects, and a loud exception with a precise message is the honest answer.

I leave FindClass returning null. A class that cannot be found is a normal answer that ScenePreload is expected to handle, not a fault in the reader. The Fields walk also stays as it is. It already stops on a zero parent and never unboxes anything.

Every message names what failed in the form the rest of the code uses: namespace-qualified class names, the List`1 backtick name, and the assembly with its .dll suffix. Someone reading the log can then match the message to the game's metadata directly.

What stays unchanged for callers with valid data: the three class pointers hold the same values, Unbox returns the same pointer, and ArrayElement, EnumUnderlying and SerializedFields return the same objects in the same order. The existing ReadAll tests, which build the reader against the real game data, should pass untouched.

Tests should pin down the new behaviour on inputs that are easy to make. Passing null or a string into a method that unboxes should raise the argument exceptions with the texts above. The layout methods are protected and Il2CppLayouts is sealed, so this has to go through ScenePreload. ArrayElement on List<int> should still yield the int class, and EnumUnderlying on a known enum should still yield its base type. The _items and enum-base failure paths are hard to trigger against real metadata, so a test that the messages contain the class name is probably enough there.

@@ -25,16 +25,37 @@
 
     /// <summary>
     /// These class pointers are resolved once, when the instance is created, and then reused by
-    /// IsUnityObject and the attribute checks.
+    /// IsUnityObject and the attribute checks. A class that cannot be resolved fails construction
+    /// with a message naming it, instead of passing a zero pointer to the native calls later.
     /// </summary>
-    readonly nint unityObject = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Object");
-    readonly nint serializeField = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "SerializeField");
-    readonly nint serializeReference = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "SerializeReference");
+    readonly nint unityObject = Require("UnityEngine.CoreModule.dll", "UnityEngine", "Object");
+    readonly nint serializeField = Require("UnityEngine.CoreModule.dll", "UnityEngine", "SerializeField");
+    readonly nint serializeReference = Require("UnityEngine.CoreModule.dll", "UnityEngine", "SerializeReference");
+
+    static nint Require(string assembly, string ns, string name)
+    {
+        nint k = IL2CPP.GetIl2CppClass(assembly, ns, name);
+        if (k == System.IntPtr.Zero)
+            throw new System.InvalidOperationException(
+                $"IL2CPP class {ns}.{name} was not found in {assembly}; the layout reader needs it to classify fields.");
+        return k;
+    }
 
     /// <summary>
-    /// Unbox expects a non-null object produced by Box. A null argument fails the cast.
+    /// Unbox expects a non-null object produced by Box. Anything else is reported with what was
+    /// received, rather than failing the cast with no context.
     /// </summary>
-    static nint Unbox(object t) => (nint)t;
+    static nint Unbox(object t)
+    {
+        if (t is null)
+            throw new System.ArgumentNullException(nameof(t), "Expected an IL2CPP class handle, got null.");
+        if (t is not nint p)
+            throw new System.ArgumentException(
+                $"Expected an IL2CPP class handle (boxed nint), got {t.GetType().FullName}.", nameof(t));
+        if (p == System.IntPtr.Zero)
+            throw new System.ArgumentException("Expected an IL2CPP class handle, got a zero pointer.", nameof(t));
+        return p;
+    }
     static object? Box(nint p) => p == System.IntPtr.Zero ? null : (object)p;
     static object? TypeClass(nint il2cppType) => il2cppType == System.IntPtr.Zero ? null : Box(IL2CPP.il2cpp_class_from_il2cpp_type(il2cppType));
     protected override object? FindClass(string assembly, string ns, string name)
@@ -62,7 +83,17 @@
         // field.
         foreach (nint f in Fields(p))
             if (IL2CPP.il2cpp_field_get_name_(f) == "_items")
-                return Box(IL2CPP.il2cpp_class_get_element_class(Unbox(TypeClass(IL2CPP.il2cpp_field_get_type(f)))));
+            {
+                object? items = TypeClass(IL2CPP.il2cpp_field_get_type(f));
+                if (items is null)
+                    throw new System.InvalidOperationException(
+                        "System.Collections.Generic.List`1._items has no resolvable type, so the list element type cannot be read.");
+                nint itemsClass = Unbox(items);
+                if (IL2CPP.il2cpp_class_get_rank(itemsClass) != 1)
+                    throw new System.InvalidOperationException(
+                        $"System.Collections.Generic.List`1._items is {FullName(items)}, not a one-dimensional array, so the list element type cannot be read.");
+                return Box(IL2CPP.il2cpp_class_get_element_class(itemsClass));
+            }
         return null;
     }
 
@@ -70,7 +101,9 @@
     {
         nint p = Unbox(t);
         if (!IL2CPP.il2cpp_class_is_enum(p)) return null;
-        return TypeClass(IL2CPP.il2cpp_class_enum_basetype(p));
+        // Every enum has an underlying type; returning null here would be mistaken for "not an enum".
+        return TypeClass(IL2CPP.il2cpp_class_enum_basetype(p))
+               ?? throw new System.InvalidOperationException($"Enum {FullName(t)} has no resolvable underlying type.");
     }
 
     protected override bool IsUnityObject(object t)
@@ -101,8 +134,11 @@
 
             // The third argument records SerializeReference separately, because a field can be
             // serialized through SerializeField or public access without it.
-            yield return new(IL2CPP.il2cpp_field_get_name_(f), TypeClass(IL2CPP.il2cpp_field_get_type(f))!,
-                HasAttribute(f, serializeReference));
+            string name = IL2CPP.il2cpp_field_get_name_(f);
+            object type = TypeClass(IL2CPP.il2cpp_field_get_type(f))
+                ?? throw new System.InvalidOperationException(
+                    $"Serialized field {name} reached from {FullName(t)} (or one of its parents) has no resolvable type.");
+            yield return new(name, type, HasAttribute(f, serializeReference));
         }
     }
 
